The four settings of the J.83C error analysis (test depth, mode, BER source and test depth progression source) accept any number that has been cast to the right enumeration type. A value the enumeration does not define is handed on as if it were a real setting, and the caller learns nothing at the point of the mistake. Such a value should be refused with an out-of-range argument error that says which setting was wrong, before anything is passed towards the instrument. Defined values must work as today, and reading the settings must not change.

The error analysis has four writable settings: TestDepth, Mode, BERSource and TestDepthProgressionSource. Each setter is a single call to Core.SetAttributeEnum with its own attribute number, 171 to 174, and the incoming value goes straight through. Nothing at this level asks whether the value means anything.

The property type looks like a guarantee, but it is a weak one. In C# an explicit cast turns any number into an enumeration value without complaint, so a number read from a configuration file or a user interface index can arrive here typed as TestDepth and still match no member. The same goes for default(T) when an enumeration has no member for zero. The compiler accepts both, and so do the setters.

That matters more here than for a display option, because these settings steer a measurement. The comment on TestDepth says results become available once the depth is reached, and the summary on Mode says that a new mode restarts a completed test. If a meaningless value gets through, the likely symptom is a test that does not finish or a reading that belongs to another configuration, noticed well after the faulty assignment. I infer that symptom from the comments; what the instrument really does with such a value has to be checked on a device.

It is possible that SetAttributeEnum already fails for a value it cannot translate. I have to check that, but it does not remove the case for a check here. A failure down there would probably speak of an attribute or a command, whereas the setter knows the property name the caller used. Refusing the value at the setter also makes it certain that Core is not called at all for that assignment.

Take TestDepth = (TestDepth)99, assuming 99 matches no member. Under the present lines the setter calls Core.SetAttributeEnum<TestDepth>(this, 171, value) with that 99 inside, and whatever follows is up to Core. Under the new lines CheckDefined runs first, Enum.IsDefined returns false, and the caller gets an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the refused value, and whose message starts by saying that the value for the TestDepth property is not defined by the TestDepth enumeration. The call with 171 does not happen.

Now take an ordinary assignment: a defined ErrorAnalysisMode value given to Mode. Today it goes to attribute 172. With the check it passes Enum.IsDefined and then reaches the same call with the same 172 and the same value. I deliberately do not compare it with the current mode or skip a repeated one, since writing the mode is how a finished test gets restarted, and swallowing a write could take that away from a caller.

I put the test in one private generic helper and not in four copies of the condition. The four checks differ only in the type and the name, and a single place keeps the exception type and wording the same across them. The helper constrains T to struct, which is enough for enumeration types and does not rely on newer language features. Boxing the value for Enum.IsDefined costs next to nothing beside a call that probably ends in instrument communication.

For the exception I weigh InvalidEnumArgumentException, which is within reach because System.ComponentModel is already imported. It wants the bad value as an int, which forces a conversion that can itself overflow if an enumeration has a wider underlying type, and its fixed message has no room for the property name. That last point counts for TestDepthProgressionSource, whose type is called TestDepthSource. ArgumentOutOfRangeException takes the value as it is and lets me name both. It lives in System, as does Enum, so the file needs that import.

Another option is to replace a bad value silently with some default. I reject it: the user would then run a test with a depth or source nobody chose, which is worse than the present state because the result would look valid. Listing the permitted members by hand in each setter is no better, because the list would have to follow every addition to the enumerations, while Enum.IsDefined follows them by itself.

Enum.IsDefined has one known trap: for an enumeration meant as bit flags it refuses combinations that have no member of their own. Each of these properties describes one choice, a depth, a mode or a source, so I take the types to be plain enumerations, but their declarations should be checked for a Flags attribute before this goes in. The getters stay as they are. They report what comes back from the instrument side, and throwing an argument error on a read would blame the caller for something the caller did not pass.

The caller side needs no adjustment. The parent J.83C class obtains this object through Create(this, Core) and keeps it, and that signature does not move. The only thing a user can notice is the new exception for an undefined value, so I document it on each of the four properties. On Mode I also add a comment that a refused mode leaves a running or finished test alone, because that is the setter where the order of check and call has a visible meaning.

A test should pin down, for each of the four properties, that an undefined value raises ArgumentOutOfRangeException, that the message contains the property name, and that no attribute write happens. Its counterpart should loop over Enum.GetValues for each type and confirm that every member still arrives under its present number, 171, 172, 173 or 174. A further case should set the same defined Mode twice and expect two writes, so that nobody later turns the check into a filter for repeated values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -63,37 +64,67 @@
 		/// <summary>
 		/// BER or CER is fetched when the specified test depth is reached.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the <see cref="T:VelreFen.BeldeTo.TestDepth"/> enumeration.
+		/// </exception>
 		public  TestDepth TestDepth
 		{
 			// Results become available once this depth is reached. Reading them earlier may return
 			// incomplete values.
 			get { return Core.GetAttributeEnum<TestDepth>(this, 171); }
-			set { Core.SetAttributeEnum<TestDepth>(this, 171, value); }
+			set
+			{
+				CheckDefined<TestDepth>(value, "TestDepth");
+				Core.SetAttributeEnum<TestDepth>(this, 171, value);
+			}
 		}
 		/// <summary>
 		/// The test is started when the synchronization is reached and ended with the BER or CER is fetched. When complete, set a new mode to restart the test.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the ErrorAnalysisMode enumeration.
+		/// </exception>
 		public  ErrorAnalysisMode Mode
 		{
 			// Per the summary, a finished test restarts only when a new mode is set.
 			get { return Core.GetAttributeEnum<ErrorAnalysisMode>(this, 172); }
-			set { Core.SetAttributeEnum<ErrorAnalysisMode>(this, 172, value); }
+			set
+			{
+				// The check comes first, so a refused mode leaves a running or finished test alone.
+				// A mode that is set again is still written, because writing it can restart the test.
+				CheckDefined<ErrorAnalysisMode>(value, "Mode");
+				Core.SetAttributeEnum<ErrorAnalysisMode>(this, 172, value);
+			}
 		}
 		/// <summary>
 		/// The BER source to evaluate is specified.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the BERSource enumeration.
+		/// </exception>
 		public  BERSource BERSource
 		{
 			get { return Core.GetAttributeEnum<BERSource>(this, 173); }
-			set { Core.SetAttributeEnum<BERSource>(this, 173, value); }
+			set
+			{
+				CheckDefined<BERSource>(value, "BERSource");
+				Core.SetAttributeEnum<BERSource>(this, 173, value);
+			}
 		}
 		/// <summary>
 		/// Value that defines the test depth source for BER.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the TestDepthSource enumeration.
+		/// </exception>
 		public  TestDepthSource TestDepthProgressionSource
 		{
 			get { return Core.GetAttributeEnum<TestDepthSource>(this, 174); }
-			set { Core.SetAttributeEnum<TestDepthSource>(this, 174, value); }
+			set
+			{
+				CheckDefined<TestDepthSource>(value, "TestDepthProgressionSource");
+				Core.SetAttributeEnum<TestDepthSource>(this, 174, value);
+			}
 		}
 		#endregion // IRsDSASCQAM_J83CErrorAnalysis
 		
@@ -154,5 +185,28 @@
 		{
 			return new RsDSASCQAM_J83CErrorAnalysis(parent, core);
 		}
+		
+		/// <summary>
+		/// Refuses a value that its enumeration does not define, so that it never becomes a
+		/// setting of the error analysis.
+		/// </summary>
+		/// <typeparam name="T">Enumeration type of the setting.</typeparam>
+		/// <param name="value">Value passed to the property setter.</param>
+		/// <param name="propertyName">Name of the property that is being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the enumeration.
+		/// </exception>
+		private static void CheckDefined<T>(T value, string propertyName) where T : struct
+		{
+			// A cast can turn any number into an enumeration value, so the type alone does not
+			// guarantee a usable setting.
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value for the " + propertyName + " property is not defined by the " + typeof(T).Name + " enumeration.");
+			}
+		}
 	}
 }
